The viewport dimension provider hands out two kinds of dimension set, the ones built for a chosen group and the reference ones, and each comes straight from its own host delegate. A host that wants every set adjusted in the same way, whichever path it came from, has to repeat that adjustment in both delegates and keep the two in step. Let the host optionally supply one adjustment that applies to both kinds of set. Hosts that supply none must see no difference, and the missing-references case must still give null.

The provider is a thin layer over host delegates. Build returns exactly what _build returns for the document, target item, group and assembly flag, and References returns exactly what _references returns, or null when that delegate was never supplied. Both members produce a ViewportDimensionSet, yet nothing in the class treats the two results as the same kind of thing. Whatever a host wants done to a finished set has to happen inside each delegate separately.

That is awkward because the two paths are the only places where sets leave this class, and a viewport probably shows both kinds side by side. If a host adjusts the built sets and forgets the reference sets, the two disagree and nothing here would reveal it. The provider already composes the host's pieces, so it is the natural spot for one shared step that runs after either derivation.

I want that step to be an optional constructor delegate called refine, placed last and defaulting to null. The editor view model constructs this class directly, and a trailing optional parameter keeps such a call compiling and behaving as it does now. This follows the pattern that references already sets. I am leaving the interface alone: the adjustment is the host's business at construction time, and whoever asks for a set should not need to know that it exists.

The delegate receives the document, the target item, the assembly flag and the set, and returns a set. The first three are what Build and References have in common, so the same signature serves both. I considered passing the group as well, but References has no group, and I would have to invent a value for it. A host that needs an adjustment for one group only can still make it inside its build delegate, where the group is available. Two separate hooks, one per path, would bring back the very duplication I want to remove.

The case that needs care is null. With no references delegate, References gives null behind a null-forgiving operator, and the refine delegate is typed as taking a real set. Handing it null would make every host write a check for a situation it did not create. So a small private helper returns the incoming value untouched when either the refine delegate or the set is null, and calls the delegate only otherwise. The same rule covers a host delegate that returns null itself. What refine returns is passed on as it is, just as the results of the other delegates are.

Take a host whose build delegate returns set A and whose references delegate returns set R. Today Build yields A and References yields R, and the new code yields the same when no refine delegate is given. If the host supplies one that turns A into A2 and R into R2, Build yields A2 and References yields R2. If it supplies refine but leaves references out, References still yields null and refine is not invoked at all for that call.

Freshness stays intact. The provider keeps no result, so refine runs once for each non-null set on each call, directly after the set is derived. Some comments do need mending, though. The file header says the class works purely by forwarding, the class summary calls the delegates plain getters, and the note on _references claims that it is the only delegate that may be absent. All three would be wrong or misleading once a second optional delegate exists. The remark about the trailing null-forgiving operator also needs rewording, since that operator now sits inside an argument.

Tests should pin down four things: without refine, both members return the very instance their delegate produced; with refine, both return its result; refine receives the same document, target item and assembly flag that the caller passed; and with references absent, the result is null while a counter in refine stays at zero. Checking the flag with both true and false is worthwhile, because a host could reasonably adjust assembly views differently.

@@ -1,14 +1,16 @@
 
 /*
- * Implements IViewportDimensionProvider purely by forwarding each member to a delegate passed to
- * the constructor. It holds no values of its own, so every call reads whatever the host's
- * delegates return at that moment.
+ * Implements IViewportDimensionProvider by forwarding each member to a delegate passed to the
+ * constructor. It holds no values of its own, so every call reads whatever the host's delegates
+ * return at that moment. Dimension sets, from Build and References alike, also pass through an
+ * optional refine delegate on the way out.
  */
 namespace Brinelor.Desktop.App.ViewModels;
 
 /// <summary>Host-backed <see cref="IViewportDimensionProvider"/>: composes group discovery and
 /// dimension derivation over delegates supplied by the settings control. The delegates are plain
-/// getters, invoked fresh on every call.</summary>
+/// getters, invoked fresh on every call, apart from the optional refine step, which adjusts a
+/// dimension set that was just derived.</summary>
 internal sealed class ViewportDimensionProvider : IViewportDimensionProvider
 {
     private readonly Func<IReadOnlyList<ViewportDimensionGroupOption>> _groups;
@@ -17,9 +19,14 @@
     private readonly Func<string> _banner;
     private readonly Func<TorviNia.Core.Models.CadDocument, Guid, string, bool, ViewportDimensionSet> _build;
     /// <summary>
-    /// Optional; it is the only delegate that may be absent.
+    /// Optional; without it there are no reference dimensions to return.
     /// </summary>
     private readonly Func<TorviNia.Core.Models.CadDocument, Guid, bool, ViewportDimensionSet>? _references;
+    /// <summary>
+    /// Optional; adjusts every derived set, whether it came from the build or the references
+    /// delegate. Without it the sets are returned as derived.
+    /// </summary>
+    private readonly Func<TorviNia.Core.Models.CadDocument, Guid, bool, ViewportDimensionSet, ViewportDimensionSet>? _refine;
 
     public ViewportDimensionProvider(
         Func<IReadOnlyList<ViewportDimensionGroupOption>> groups,
@@ -27,7 +34,8 @@
         Func<string> autoGroup,
         Func<string> banner,
         Func<TorviNia.Core.Models.CadDocument, Guid, string, bool, ViewportDimensionSet> build,
-        Func<TorviNia.Core.Models.CadDocument, Guid, bool, ViewportDimensionSet>? references = null)
+        Func<TorviNia.Core.Models.CadDocument, Guid, bool, ViewportDimensionSet>? references = null,
+        Func<TorviNia.Core.Models.CadDocument, Guid, bool, ViewportDimensionSet, ViewportDimensionSet>? refine = null)
     {
         _groups = groups;
         _target = target;
@@ -35,6 +43,7 @@
         _banner = banner;
         _build = build;
         _references = references;
+        _refine = refine;
     }
 
     /// <summary>
@@ -54,15 +63,41 @@
         Guid targetItem,
         string group,
         bool assemblyView)
-        => _build(document, targetItem, group, assemblyView);
+        => Refine(
+            document,
+            targetItem,
+            assemblyView,
+            _build(document, targetItem, group, assemblyView));
 
     /// <summary>
-    /// When no references delegate was supplied, this returns null; the trailing ! only suppresses
-    /// the nullable warning.
+    /// When no references delegate was supplied, this returns null; the ! after the call only
+    /// suppresses the nullable warning.
     /// </summary>
     public ViewportDimensionSet References(
         TorviNia.Core.Models.CadDocument document,
         Guid targetItem,
         bool assemblyView)
-        => _references?.Invoke(document, targetItem, assemblyView)!;
+        => Refine(
+            document,
+            targetItem,
+            assemblyView,
+            _references?.Invoke(document, targetItem, assemblyView)!);
+
+    /// <summary>
+    /// Applies the host's refine delegate, if any. A null set is passed back as it is, so the
+    /// delegate only ever receives a real set.
+    /// </summary>
+    private ViewportDimensionSet Refine(
+        TorviNia.Core.Models.CadDocument document,
+        Guid targetItem,
+        bool assemblyView,
+        ViewportDimensionSet dimensions)
+    {
+        if (_refine is null || dimensions is null)
+        {
+            return dimensions!;
+        }
+
+        return _refine(document, targetItem, assemblyView, dimensions);
+    }
 }
